The countdown in the TimerDisplay text mesh stays white from level start to game over, so nothing tells the player that time is nearly up until the game-over message appears. Each level should be able to ask for a warning: once the seconds left drop to a chosen threshold, the display switches to a chosen colour, and it can blink if wanted. If time is won back above the threshold, the display should return to normal white. Levels that never ask for a warning must look and behave exactly as they do now.

Today the Timer sets `TM.color=Color.white` once in `Start`, and nothing in the class changes the colour after that. Each unpaused frame that is not game over, `Update` writes `GameController.timePerLevel[Application.loadedLevel-2]-(int)seconds` into `TM.text`, so the number counts down. Only the number shows that time is running out. The class already has the remaining value in hand every frame, so it is the natural owner of a low-time cue. Pushing this into `GameController` would mean that class has to reach into the TimerDisplay object and redo the same subtraction.

I will keep the remaining value in a local in `Update` and use it for both the text and the warning check. The text expression stays the same, so the displayed string does not change. I use `var` for the local because `timePerLevel` is declared elsewhere and its element type is probably int, but that still needs checking. With `var`, the result of the subtraction keeps whatever type it has today, and `ToString()` gives the same output. Comparing it with a float threshold compiles whether the element type is int or float.

The setting lives in three private fields: `warningThreshold`, `warningColor` and `warningBlink`. The threshold defaults to 0, and the check in `Update` is `warningThreshold>0&&remaining<=warningThreshold`. A timer that is never configured therefore never leaves white, and any caller that only does `AddComponent`, `SetTimeDuration(100)`, `Start()` and `pause()` sees exactly what it sees today. Callers configure the warning through a public `SetWarning(threshold, color, blink)`, and `ClearWarning()` switches it off again. These are the names a level script has to call, so I keep them plain.

A fourth field, `isWarning`, records whether the display currently shows the warning. Without it, every frame outside the warning would write white to `TM.color` again. That is harmless but pointless. More importantly, the flag lets the return to white happen exactly once, when the state flips. `Start` resets `isWarning` right after it sets the colour to white, so a timer that is started again, as the game controller does by calling `Start()` directly, begins in the normal state.

The colour logic sits in a small `UpdateWarningColor(bool warn)` method. When `warn` is false and we were warning, it clears the flag and restores white. When `warn` is true, it sets the flag. If blinking is off, it applies `warningColor`. If blinking is on, it alternates between white and the warning colour based on `(int)(Time.timeSinceLevelLoad*2)%2`, which gives two half-second phases per second. I base the blink on level time rather than a frame counter so the rate does not depend on frame rate. `Time.timeSinceLevelLoad` is the same clock the rest of the class already uses.

Here is an example. Say the limit is 90 and `SetWarning(10, Color.red, false)` has been called. At 79.9 elapsed seconds, `(int)seconds` is 79, the display reads 11, and the colour stays white. At 80.3 seconds it reads 10, and `10<=10` turns it red. Today both moments show white. Now suppose `Increment(5)` runs at that point. `start` moves later, the next `Toggle` reports about 75.3 seconds, and the display reads 15. `warn` becomes false, and because `isWarning` is set, the colour returns to white. Under the present code that case is simply white throughout.

Pausing needs no special handling. `Update` skips the display block while `isPaused` is true, so the colour freezes at whatever it was, the same way the number freezes. With blinking on, a pause can leave the text in its white phase. I accept that, because the number is frozen too and blinking resumes with the next unpaused frame. The same holds once `GameController.isGameover` is set: the display stops updating and the last colour stays. That matches how the text behaves now.

`SetWarning` may be called before `Start` has looked up the text mesh, for example right after `AddComponent`. In that case `TM` is still null. So it only writes white to `TM` when `TM` exists. In every case it clears `isWarning`, so the next `Update` works out the correct colour under the new settings. Changing the threshold mid-level, say from 10 to 20 while 15 seconds remain, then takes effect on the next frame. `ClearWarning` reuses `SetWarning` with a threshold of 0, so there is only one path that resets the state. I leave `reset()` alone, because it deals only with elapsed time. `Update` re-evaluates the colour against the new remaining value anyway.

Apart from the new members and the local variable, nothing else changes. `Toggle`, `GetElapsedSeconds`, `Increment`, `Decrement`, `pause` and `resume` keep their arithmetic. So the existing checks on elapsed seconds around pause, resume, increment and decrement still hold exactly. The PlayerPrefs "time" key and the game-over trigger are untouched too. The header comment gets a sentence about the warning, and the comment above the text line still holds, since the value shown for a limit of 90 and 12.7 elapsed seconds is still 78.

A test should pin down several things. Without `SetWarning` the colour is white at any elapsed time. With a threshold the colour becomes the warning colour exactly when the shown number is less than or equal to the threshold, and not one second earlier. `Increment` that pushes the remaining time back above the threshold restores white. `ClearWarning` restores white on the next frame. With blinking enabled, the colour alternates between the warning colour and white within each second.

@@ -4,6 +4,9 @@
  * frame Toggle refreshes the elapsed seconds, and once timeDelay has passed the game-over message
  * is shown. The elapsed whole seconds are also saved to PlayerPrefs under "time". SetTimeDuration
  * sets timeDelay, and if it is left at 0, Toggle fires on the first unpaused frame.
+ * SetWarning switches the display to a warning colour (optionally blinking) once the seconds
+ * left drop to a threshold; it goes back to white if time is won back above it. A threshold
+ * of 0, the default, never warns.
  */
 using UnityEngine;
 public class Timer : MonoBehaviour {
@@ -19,11 +22,16 @@
 	float timeDelay;
 	GameObject TimeForDisplay;
 	TextMesh  TM;
+	float warningThreshold = 0;
+	Color warningColor = Color.red;
+	bool warningBlink = false;
+	bool isWarning = false;
 	// Use this for initialization
 	public void Start () {
 		TimeForDisplay=GameObject.Find("TimerDisplay");
 		TM=TimeForDisplay.GetComponent<TextMesh>();
 		TM.color=Color.white;
+		isWarning=false;
 		reset();
 		startTime = 0;
 		start = Time.timeSinceLevelLoad;
@@ -51,7 +59,9 @@
 		{
 			// The level index minus 2 picks the entry, so with a limit of 90 and 12.7 elapsed
 			// seconds this shows 78.
-			TM.text=(GameController.timePerLevel[Application.loadedLevel-2]-(int)seconds).ToString();
+			var remaining=GameController.timePerLevel[Application.loadedLevel-2]-(int)seconds;
+			TM.text=remaining.ToString();
+			UpdateWarningColor(warningThreshold>0&&remaining<=warningThreshold);
 			
 			PlayerPrefs.SetInt("time",(int)seconds);
 		
@@ -73,6 +83,38 @@
 	public void SetTimeDuration(float t)
 	{
 		timeDelay=t;
+	}
+	//Show the time left in color once it drops to threshold seconds, blinking if asked
+	public void SetWarning(float threshold, Color color, bool blink)
+	{
+		warningThreshold=threshold;
+		warningColor=color;
+		warningBlink=blink;
+		isWarning=false;
+		if(TM!=null)
+			TM.color=Color.white;
+	}
+	public void ClearWarning()
+	{
+		SetWarning(0,Color.red,false);
+	}
+	void UpdateWarningColor(bool warn)
+	{
+		if(!warn)
+		{
+			if(isWarning)
+			{
+				isWarning=false;
+				TM.color=Color.white;
+			}
+			return;
+		}
+		isWarning=true;
+		// Blinks twice per second: white in odd half-seconds, warning color otherwise.
+		if(warningBlink&&((int)(Time.timeSinceLevelLoad*2))%2==1)
+			TM.color=Color.white;
+		else
+			TM.color=warningColor;
 	}
 	public void Increment(float t)
 	{
